Once a copy item or script is in the lists, almost nothing about it can be changed. A copy item's name and folders are fixed, and so are a script's name and file. The only fix is to delete the entry and add it again. For a copy item that means a new id, and the deletion silently drops the item from every script that used it.

The lists should allow in-place editing instead:
- rename copy items and scripts;
- pick a new source or destination folder, options or script file from the row itself;
- delete with the keyboard.

Refreshing the lists should no longer throw away the current selection.

Right now the window edits Settings.Conf only through the tool strip. Adding a copy item asks for two folders and derives the name from the source folder. The Option button edits the options of the first selected item. Adding a script asks for a .bat file and takes its name from that file. Nothing else changes an existing entry. If someone wants "Data" shown as "Backup", or the destination moved to another drive, they have to delete the item and add it back.

That workaround is worse than it looks. toolStripButtonDeleteCopyItem_Click removes the deleted item's Id from the CopyItemIdList of every ScriptItem. The new item then gets a fresh id from Settings.GetNewCopyItemId. So each script that contained the item quietly loses it, and the user has to rebuild the scripts by hand. Scripts have the same gap: their Name and FileName are fixed when they are created.

What I want is editing where the data is shown. Each row already carries its CopyItem or ScriptItem in Tag. Any handler that finds the row under the pointer, or the row being renamed, can reach the object in Conf, change it, and call Changed. Changed marks the settings updated and rebuilds both lists. The Id is left alone, so script membership survives any edit.

For names I turn on LabelEdit for both lists. This gives the usual F2 or slow-click rename, and AfterLabelEdit reports the new text. One subtlety: RefreshLists clears and rebuilds every row, and doing that inside AfterLabelEdit would remove the very row the control is finishing with. So the handler always sets CancelEdit, so the control never writes the text itself. It then stores the trimmed label in Conf and posts Changed with BeginInvoke, so the rebuild runs after the edit has ended. The new text still appears, because the rebuilt row reads it from Conf. A null label (Escape, or no change), an all-blank label, or a name equal to the current one leaves everything as it was and does not mark the settings changed.

Double-click handling is based on the column. ListView.HitTest gives the item and subitem, and SubItems.IndexOf turns the subitem into a column index. In the copy item list:
- column 0 starts renaming;
- columns 1 and 2 ask for a new source or destination folder through OpenFolderDialog.CallDialog, using the same titles and null third argument as the add handler;
- column 4 opens the option dialog.

Column 3, the file column, does nothing because I do not know of an editor for it. When a folder changes, the matching VolumeLabelSrc or VolumeLabelDst is refreshed with Settings.GetVolumeLabel, just as when an item is added. The name is deliberately left alone: once a user has renamed an item, moving its source should not undo that.

For the option editing I move the body of toolStripButtonOption_Click into a helper that takes the CopyItem, or null for the default option. The button and the double-click then share it. I also keep the button's comment with the button, since it describes the first-selected rule.

In the script list, column 0 renames and column 1 chooses a new file. The date and state columns do nothing, so a stray double-click never generates or rewrites anything. To choose a file, I move the SaveFileDialog setup out of toolStripButtonAddScript_Click into a helper that takes the current file name or null. With null it behaves exactly as today: the default script folder, the .bat filter and the same title. With a path it starts in that file's folder, with that name filled in. Picking the same path again is treated as no change. Whether GetModifiedString then reports the script as changed depends on ScriptItem, and probably does, which is the right signal after retargeting a script.

Keys complete the picture. Delete on a list with a selection runs the existing delete handler for that list. Delete with nothing selected does nothing; the button instead still calls Changed even when nothing was removed. F2 begins editing the focused row. The edit box consumes its own keys, so Delete while renaming does not remove the row.

I wire all of these events in the constructor, not through the designer. The tool strip handlers live in this file under designer-style names, while no list handlers exist here yet, so the designer most likely wires nothing on the lists and there is no clash. I wire them after the renderer is set and before the settings are loaded.

The rebuild in RefreshLists also needs attention, because editing turns it from an occasional redraw into something that runs after every small change. Today Items.Clear drops the selection. So after renaming a row, or changing its options by double-click, the row would no longer be selected. I considered re-selecting only the edited row, but each handler would then need to track it. It is simpler and more general for RefreshLists to collect the Tag objects of the selected rows in both lists into a HashSet before clearing, and to select each rebuilt row whose Tag is in the set.

The Conf objects are the same references before and after an edit, so this works for every handler. After a load or a new settings file the objects are new, so nothing matches and the selection is empty, as it should be. Deleted objects are simply gone. One visible side effect: the tool strip buttons also keep the selection now. I think that is an improvement, and I update the file header and the RefreshLists summary to say so.

Here is a concrete case. Take an item created from "D:\Data\" with the name "Data" and id 3, used by one script. Today the only way to get the name "Backup" is to delete and re-add. Removal drops 3 from that script, and the re-added item gets whatever GetNewCopyItemId returns next, so the script no longer covers it. With the new lines, F2 and typing " Backup " store "Backup" in Name. The row is rebuilt, shows Backup and stays selected, and id 3 stays in the script. Double-clicking the destination cell and picking "E:\Mirror" sets DstFolder to "E:\Mirror" and VolumeLabelDst to the label of that drive. Name and Id are untouched.

For a script "nightly" with file "C:\Scripts\nightly.bat", double-clicking the file column opens the save dialog in "C:\Scripts" with "nightly.bat" filled in. Choosing "C:\Scripts\weekly.bat" changes FileName only; the Name "nightly" stays until the user renames it.

Nothing here touches the stored format, the attribute slots or the closing logic. Callers that construct Form1 with a path and call IsAttributesChanged or SaveAttributesToConf see the same behaviour.

Tests should cover several things:
- A rename through AfterLabelEdit changes Name but not Id.
- A blank or null label leaves the settings unmarked.
- Changing a source folder updates both SrcFolder and VolumeLabelSrc.
- Script membership survives all of these.
- RefreshLists keeps selected rows selected when their objects are unchanged, and selects nothing after a new settings file is loaded.

@@ -1,7 +1,8 @@
 /*
- * The main window edits the shared Settings.Conf in place: toolbar handlers add, remove or change
- * copy items and scripts, then call Changed, which marks the settings updated and redraws both
- * lists from Conf. Window size, splitter and column widths travel through the Form1_ fields of
+ * The main window edits the shared Settings.Conf in place: toolbar handlers, and the list handlers
+ * for renaming, double-clicks and keys, add, remove or change copy items and scripts, then call
+ * Changed, which marks the settings updated and redraws both lists from Conf with the same rows
+ * selected. Window size, splitter and column widths travel through the Form1_ fields of
  * Conf, and GetAttributes and GetConfAttributes build arrays in the same twelve-slot order, so
  * SaveAttributesToConf, IsAttributesChanged and ApplyConf index them alike. Each list row keeps
  * its CopyItem or ScriptItem in Tag, which is how a selection maps back to the objects in Conf.
@@ -24,6 +25,16 @@
 		{
 			this.InitializeComponent();
 			this.toolStrip1.Renderer = new CustomRenderer();
+			// Names are edited in the lists themselves; double-clicks and keys reach the same edits
+			// as the tool strip.
+			listView1.LabelEdit = true;
+			listView2.LabelEdit = true;
+			listView1.AfterLabelEdit += listView1_AfterLabelEdit;
+			listView2.AfterLabelEdit += listView2_AfterLabelEdit;
+			listView1.MouseDoubleClick += listView1_MouseDoubleClick;
+			listView2.MouseDoubleClick += listView2_MouseDoubleClick;
+			listView1.KeyDown += listView1_KeyDown;
+			listView2.KeyDown += listView2_KeyDown;
 			// A file that cannot be used, such as a newer format, gives a new settings set.
 			if (!Settings.LoadConf(confpath))
 			{
@@ -109,21 +120,26 @@
 
 		/// <summary>
 		/// Both lists are cleared and rebuilt from Conf, so every edit shows up only after this
-		/// runs.
+		/// runs. A row whose object was selected before is selected again; objects replaced by a
+		/// load match nothing.
 		/// </summary>
 		private void RefreshLists()
 		{
+			HashSet<object> selected = new HashSet<object>(listView1.SelectedItems.Cast<ListViewItem>().Select(x => x.Tag)
+				.Concat(listView2.SelectedItems.Cast<ListViewItem>().Select(x => x.Tag)));
 			listView1.Items.Clear();
 			foreach (CopyItem ci in Settings.Conf.CopyItemList)
 			{
-				listView1.Items.Add(new ListViewItem(new[] { ci.Name, ci.SrcFolder, ci.DstFolder, ci.File, ci.Options }) { Tag = ci });
+				ListViewItem item = listView1.Items.Add(new ListViewItem(new[] { ci.Name, ci.SrcFolder, ci.DstFolder, ci.File, ci.Options }) { Tag = ci });
+				item.Selected = selected.Contains(ci);
 			}
 			listView2.Items.Clear();
 			foreach (ScriptItem si in Settings.Conf.ScriptItemList)
 			{
 				// The date column stays empty until a script has been generated at least once.
 				string date = si.LastGeneratedDateTimeFlag ? si.LastGeneratedDateTime.ToString() : "";
-				listView2.Items.Add(new ListViewItem(new[] { si.Name, si.FileName, date, si.GetModifiedString() }) { Tag = si });
+				ListViewItem item = listView2.Items.Add(new ListViewItem(new[] { si.Name, si.FileName, date, si.GetModifiedString() }) { Tag = si });
+				item.Selected = selected.Contains(si);
 			}
 			// The title falls back to the new-settings label while CurrentConfPath is null.
 			Text = "RoboSync - " + (Settings.CurrentConfPath ?? "新規設定ファイル");
@@ -135,6 +151,55 @@
 			// closing.
 			Settings.SaveConf(Settings.SaveConfMode.MarkUpdate);
 			RefreshLists();
+		}
+
+		/// <summary>
+		/// The row text is never taken over by the control: the name goes into Conf and the lists
+		/// are rebuilt once the edit has ended, since rebuilding inside the event would remove the
+		/// row being edited. A cancelled, blank or unchanged name changes nothing.
+		/// </summary>
+		private void listView1_AfterLabelEdit(object sender, LabelEditEventArgs e)
+		{
+			e.CancelEdit = true;
+			CopyItem ci = (CopyItem)listView1.Items[e.Item].Tag;
+			string name = (e.Label == null) ? "" : e.Label.Trim();
+			if (name == "" || name == ci.Name) return;
+			ci.Name = name;
+			BeginInvoke(new Action(Changed));
+		}
+
+		private void listView2_AfterLabelEdit(object sender, LabelEditEventArgs e)
+		{
+			e.CancelEdit = true;
+			ScriptItem si = (ScriptItem)listView2.Items[e.Item].Tag;
+			string name = (e.Label == null) ? "" : e.Label.Trim();
+			if (name == "" || name == si.Name) return;
+			si.Name = name;
+			BeginInvoke(new Action(Changed));
+		}
+
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && listView1.SelectedItems.Count > 0)
+			{
+				toolStripButtonDeleteCopyItem_Click(sender, e);
+			}
+			else if (e.KeyCode == Keys.F2 && listView1.FocusedItem != null)
+			{
+				listView1.FocusedItem.BeginEdit();
+			}
+		}
+
+		private void listView2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && listView2.SelectedItems.Count > 0)
+			{
+				toolStripButtonDeleteScript_Click(sender, e);
+			}
+			else if (e.KeyCode == Keys.F2 && listView2.FocusedItem != null)
+			{
+				listView2.FocusedItem.BeginEdit();
+			}
 		}
 
 		private List<CopyItem> SelectedCopyItems()
@@ -230,7 +295,14 @@
 		{
 			// Only the first selected item is edited; with nothing selected the default option
 			// given to new copy items is edited.
-			CopyItem ci = SelectedCopyItems().FirstOrDefault();
+			EditOptions(SelectedCopyItems().FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Edits the options of ci, or the default option given to new copy items when ci is null.
+		/// </summary>
+		private void EditOptions(CopyItem ci)
+		{
 			string r = Form4.CallDialog((ci == null) ? Settings.Conf.DefaultOption : ci.Options);
 			if (r == null) return;
 			if (ci == null) Settings.Conf.DefaultOption = r;
@@ -238,16 +310,27 @@
 			Changed();
 		}
 
-		private void toolStripButtonAddScript_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Asks for a script file, starting from current when it is given and from the default
+		/// script folder otherwise; returns null when the dialog is cancelled.
+		/// </summary>
+		private static string AskScriptFileName(string current)
 		{
 			SaveFileDialog f = new SaveFileDialog();
-			f.InitialDirectory = Settings.DefaultScriptFolder;
+			f.InitialDirectory = (current == null) ? Settings.DefaultScriptFolder : Path.GetDirectoryName(current);
+			if (current != null) f.FileName = Path.GetFileName(current);
 			f.Filter = "バッチファイル (*.bat)|*.bat";
 			f.DefaultExt = "bat";
 			f.Title = "スクリプトファイルを指定してください";
-			if (f.ShowDialog() != DialogResult.OK) return;
+			return (f.ShowDialog() == DialogResult.OK) ? f.FileName : null;
+		}
+
+		private void toolStripButtonAddScript_Click(object sender, EventArgs e)
+		{
+			string path = AskScriptFileName(null);
+			if (path == null) return;
 			List<CopyItem> items = SelectedCopyItems();
-			ScriptItem si = new ScriptItem { Name = Path.GetFileNameWithoutExtension(f.FileName), FileName = f.FileName };
+			ScriptItem si = new ScriptItem { Name = Path.GetFileNameWithoutExtension(path), FileName = path };
 			// With no selection the script takes the ids of every copy item existing now; items
 			// added later are not included.
 			si.CopyItemIdList.AddRange(((items.Count == 0) ? Settings.Conf.CopyItemList : items).Select(x => x.Id));
@@ -273,6 +356,67 @@
 				si.SaveScriptFile(ScriptItem.SaveScriptFileMode.Generate);
 			}
 			RefreshLists();
+		}
+
+		/// <summary>
+		/// The column under the pointer decides the edit: the name starts renaming, the folders are
+		/// chosen again and the options open the option dialog. The Id stays, so scripts keep the
+		/// item, and the name is not derived again from a new source folder.
+		/// </summary>
+		private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListViewHitTestInfo hit = listView1.HitTest(e.Location);
+			if (hit.Item == null || hit.SubItem == null) return;
+			CopyItem ci = (CopyItem)hit.Item.Tag;
+			int column = hit.Item.SubItems.IndexOf(hit.SubItem);
+			if (column == 0)
+			{
+				hit.Item.BeginEdit();
+			}
+			else if (column == 1 || column == 2)
+			{
+				bool isSrc = (column == 1);
+				string folder = OpenFolderDialog.CallDialog(Handle, isSrc ? "コピー元フォルダを選択してください" : "コピー先フォルダを選択してください", null);
+				if (folder == null) return;
+				if (isSrc)
+				{
+					ci.SrcFolder = folder;
+					ci.VolumeLabelSrc = Settings.GetVolumeLabel(folder);
+				}
+				else
+				{
+					ci.DstFolder = folder;
+					ci.VolumeLabelDst = Settings.GetVolumeLabel(folder);
+				}
+				Changed();
+			}
+			else if (column == 4)
+			{
+				EditOptions(ci);
+			}
+		}
+
+		/// <summary>
+		/// The name starts renaming and the file column chooses a new script file; the date and
+		/// state columns do nothing, so a double-click never generates a script.
+		/// </summary>
+		private void listView2_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListViewHitTestInfo hit = listView2.HitTest(e.Location);
+			if (hit.Item == null || hit.SubItem == null) return;
+			ScriptItem si = (ScriptItem)hit.Item.Tag;
+			int column = hit.Item.SubItems.IndexOf(hit.SubItem);
+			if (column == 0)
+			{
+				hit.Item.BeginEdit();
+			}
+			else if (column == 1)
+			{
+				string path = AskScriptFileName(si.FileName);
+				if (path == null || path == si.FileName) return;
+				si.FileName = path;
+				Changed();
+			}
 		}
 
 		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
